The game keeps all run state in static fields on GlobalParam. In the editor with domain reload turned off in the Enter Play Mode settings, those fields are not re-initialised between play sessions. A new session then starts with the previous run's values: equipped treasure totals, debug flags, combo and kill counts, boss and battle-zone flags, and any tuned manual values. Every play session should start from the same state as a fresh launch, so that damage, drop rates and flow do not depend on the previous run.

Each GlobalParam field gets its starting value only from its field initializer, or from the type default when it has none. Those initializers run once, when the class is first touched in a fresh domain. Nothing in the file puts the fields back. In a player build that is harmless, because each launch is a new process. In the editor, Unity's Enter Play Mode Options can skip domain reload. Static fields then carry over from one play session to the next, and so do the contents of the arrays they point to.

The carried-over state is not cosmetic. The enemy code adds GlobalParam.abirty[5] as a percentage to damage. Say a session ends with abirty[5] at 20. The next session then turns a base hit of 100 into 120 before the player has equipped anything, and this probably lasts until the equipment code rewrites the totals. If debugFlg[2] was switched on, the drop logic in GetState keeps taking its debug branch. bossFlg, battleZoneFlg, contenueFlg, conboCount, koCount and dropAddPar feed the floor builder, battle view, player and enemy scripts in the same way. A stale true in contenueFlg is the worst case: the player script uses it to skip status initialisation.

What I need is one place that puts every field back to exactly the value a fresh launch gives it, and that runs before any scene script reads them. Unity offers RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration for this purpose. That callback fires at the start of each play session, including when domain reload is skipped, and before the first scene loads. It lives in UnityEngine, which the file already imports, so no new using is needed. The method can be private and static. Unity finds it through the attribute, and no other script can call it in the middle of a game and wipe a run.

I considered resetting the fields from the title step in the game controller instead. That would be wrong for this problem. The controller clearly resets only part of the state at certain points, such as ATKUP, and returning to the title during play must not clear things like maxDistance or haveGem, which the game probably loads from PlayerPrefs. The reset belongs to the point where the process would normally start fresh. Because it runs before scene load, it also cannot overwrite values that startup scripts load from saved data afterwards.

The hard part is keeping the reset in step with the initializers. Several fields do not start at zero. haveMaxItemNum and haveMaxSkillNum are 100. The ★ manual values are levelLimit 10, superBossCount 10, itemLoopCount 100, floorObjNum 52, defaltDropPar 1200, and the eight-entry areaBetweem table. The three arrays have fixed sizes: 3 for windowOpenFlg, 5 for debugFlg and 37 for abirty. If I write those numbers a second time in the reset, the next person who tunes a ★ value will change one copy and miss the other, and the bug comes back in a quieter form. So I move each literal into a private const next to its field, and both the field initializer and the reset read that const. The ★ comments stay on the lines where the value is set, so the place to edit is as obvious as it was.

areaBetweem needs special care. It is an array, so a const will not do, and handing out the same array instance on every reset would be wrong, since any runtime write into it would survive again. I keep the table in a private static readonly array declared just above the public field. The field and the reset each take a Clone of it. Static initializers run in textual order, so the default array must come first. It does, and the field's initializer can clone it safely.

For the other arrays, the reset allocates new arrays of the const sizes instead of clearing the old ones. A script that keeps a reference from the previous session is not affected by the new one. At SubsystemRegistration no scene script has run yet, so nothing in the new session can be holding the old reference.

All other fields go back to their type defaults: zero for ints and floats, false for bools. nextStep and nowStep become default(STEP). That is the zero member, TITLE, not NONE, because that is what an enum field without an initializer holds on a fresh launch. langage and audioFlg are reset to 0 and false for the same reason. Whatever loads them from settings probably runs in a scene afterwards and sets them again.

Compatibility: no public name or type changes. windowOpenFlg, debugFlg, abirty and areaBetweem remain public static arrays of the same lengths. The scalar fields keep the same initial values. The new consts and the default table are private, so callers keep reading exactly what they read today. On a normal launch, and in a player build, the callback assigns the values the initializers have just produced, so behaviour there does not change.

Edge cases: with domain reload on, the callback still runs and does harmless work. A float like attackRage goes back to 0, which matches a fresh launch, where the player script probably sets it before scaling colliders. SubsystemRegistration requires a reasonably recent Unity; this still has to be checked against the editor version in use.

A test should set several fields to non-default values: abirty[5] to 20, debugFlg[2] to true, contenueFlg to true, levelLimit to 3, and areaBetweem[0] to 1. It should then call the reset through reflection, or enter play mode twice with domain reload off. Afterwards it should assert abirty[5] 0, debugFlg[2] false, contenueFlg false, levelLimit 10, areaBetweem[0] 110 and nowStep TITLE. It should also assert the array lengths 3, 5, 37 and 8, and check that areaBetweem is a different instance from the one before the reset.

@@ -23,7 +23,8 @@
 	//オーディオフラグ
 	public static bool audioFlg;
 	//プレイヤーが今選択してる窓を特定
-	public static bool[] windowOpenFlg = new bool[3];	//配列数はメインメニューの数が３だから
+	const int MAIN_MENU_NUM = 3;	//配列数はメインメニューの数が３だから
+	public static bool[] windowOpenFlg = new bool[MAIN_MENU_NUM];
 
 	//走行距離
 	public static int floorCount;
@@ -34,11 +35,13 @@
 	//所持ジェム数
 	public static int haveGem;
 	//素材の最大所持数
-	public static int haveMaxItemNum = 100;
+	const int HAVE_MAX_ITEM_NUM_DEFAULT = 100;
+	public static int haveMaxItemNum = HAVE_MAX_ITEM_NUM_DEFAULT;
 	//素材の取得した数
 	public static int haveItemNum;
 	//スキルの最大所持数
-	public static int haveMaxSkillNum = 100;
+	const int HAVE_MAX_SKILL_NUM_DEFAULT = 100;
+	public static int haveMaxSkillNum = HAVE_MAX_SKILL_NUM_DEFAULT;
 	//スキルの取得した数
 	public static int haveSkillNum;
 
@@ -115,7 +118,8 @@
 	public static int dropAddPar;
 
 	//デバックフラグ、ドロップ補正フラグを作る。好きな時に100PERドロップさせたり、ボスを確率で出現させたり、
-	public static bool[] debugFlg = new bool[5];
+	const int DEBUG_FLG_NUM = 5;
+	public static bool[] debugFlg = new bool[DEBUG_FLG_NUM];
 	//パリィするか
 	public static bool paryFlg;
 	//バトルゾーンフラグ
@@ -124,18 +128,98 @@
 	public static int battleRank;
 
 	//キャラが一度に使えるトレジャースキルの上限 ★ 手動値
-	public static int levelLimit = 10;
+	const int LEVEL_LIMIT_DEFAULT = 10;
+	public static int levelLimit = LEVEL_LIMIT_DEFAULT;
 	//エリアボス施設出来るフラグのステージ感覚 ★　手動値
-	public static int[] areaBetweem = {110,95,135,121,109,122,115,130};
+	static readonly int[] areaBetweemDefault = {110,95,135,121,109,122,115,130};
+	public static int[] areaBetweem = (int[])areaBetweemDefault.Clone();
 	//１０％のダメージでスタン確率
-	public static int superBossCount = 10; // ★　手動値
+	const int SUPER_BOSS_COUNT_DEFAULT = 10; // ★　手動値
+	public static int superBossCount = SUPER_BOSS_COUNT_DEFAULT;
 	//トレジャーを補正する回数 ★　手動値
-	public static int itemLoopCount = 100;
+	const int ITEM_LOOP_COUNT_DEFAULT = 100;
+	public static int itemLoopCount = ITEM_LOOP_COUNT_DEFAULT;
 	//フロア配置数の最大 ★ 手動値
-	public static int floorObjNum = 52;
+	const int FLOOR_OBJ_NUM_DEFAULT = 52;
+	public static int floorObjNum = FLOOR_OBJ_NUM_DEFAULT;
 	//素材ドロップ率（10000分率） ★　手動値
-	public static int defaltDropPar = 1200;
+	const int DEFALT_DROP_PAR_DEFAULT = 1200;
+	public static int defaltDropPar = DEFALT_DROP_PAR_DEFAULT;
 
 	//装備中のトレジャー合計値
-	public static int[] abirty = new int[37];
+	const int ABIRTY_NUM = 37;
+	public static int[] abirty = new int[ABIRTY_NUM];
+
+	//ドメインのリロードを無効にしていると static 変数が前回のプレイの値のまま残るため、
+	//プレイ開始時（シーン読み込み前）に起動直後と同じ値へ戻す
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	static void ResetStatics(){
+		nextStep = default(STEP);
+		nowStep = default(STEP);
+		langage = 0;
+		audioFlg = false;
+		windowOpenFlg = new bool[MAIN_MENU_NUM];
+
+		floorCount = 0;
+		distance = 0;
+		maxDistance = 0;
+		haveGem = 0;
+		haveMaxItemNum = HAVE_MAX_ITEM_NUM_DEFAULT;
+		haveItemNum = 0;
+		haveMaxSkillNum = HAVE_MAX_SKILL_NUM_DEFAULT;
+		haveSkillNum = 0;
+
+		getItemCount = 0;
+		getSkillCount = 0;
+
+		ATKUP = 0;
+		SoulUP = 0;
+		AreaID = 0;
+		AreaStageID = 0;
+		difficultLevel = 0;
+
+		gameTime = 0;
+		totalGameTime = 0;
+		playerATK = 0;
+		HaveDemonsPower = 0;
+		torejyarCount = 0;
+		extraMode = false;
+		endingFlg = false;
+		loginAdButton = false;
+
+		playerDEF = 0;
+		playerHP = 0;
+		unitID = 0;
+		bossFlg = false;
+		contenueFlg = false;
+
+		itemAddATK = 0;
+		itemAddDEF = 0;
+		itemAddHP = 0;
+		playerMaxHP = 0;
+
+		attackRage = 0;
+		attackSpeed = 0;
+		hitBackDistance = 0;
+		moveSpeed = 0;
+		koCount = 0;
+		conboCount = 0;
+		WeaponItemID = 0;
+
+		dropAddPar = 0;
+
+		debugFlg = new bool[DEBUG_FLG_NUM];
+		paryFlg = false;
+		battleZoneFlg = false;
+		battleRank = 0;
+
+		levelLimit = LEVEL_LIMIT_DEFAULT;
+		areaBetweem = (int[])areaBetweemDefault.Clone();
+		superBossCount = SUPER_BOSS_COUNT_DEFAULT;
+		itemLoopCount = ITEM_LOOP_COUNT_DEFAULT;
+		floorObjNum = FLOOR_OBJ_NUM_DEFAULT;
+		defaltDropPar = DEFALT_DROP_PAR_DEFAULT;
+
+		abirty = new int[ABIRTY_NUM];
+	}
 }
